All eight PlayerPrefs nodes spell out the same execution routine by hand. Each has to remember to report itself as done at the end, and every node with a key first copies its ports into locals that shadow the fields, which needs `this.` and a comment to explain it. The one PlayerPrefs call that matters is lost among this. Have the common part exist once, so that each node states only its own call and a new node cannot forget to finish. Node names, menu paths, ports, results and the order of steps must stay as they are.

Every node here does the same thing in OnExecuted: read whatever ports it has, make one static call on UnityEngine.PlayerPrefs, store a result if there is one, and call SetAsDone. The only part that differs between nodes is the call in the middle. With eight classes, that means eight overrides of OnExecuted and eight separate calls to SetAsDone, all saying the same thing.

The repeated SetAsDone is the part I care about most. Nothing forces a node to make that call, so a ninth node written by copying one of these could lose it and still compile. Judging by its name, the result would probably be a graph that waits on a node which never finishes, and that is awkward to trace back to one absent line. The rule belongs in one place that the concrete nodes cannot skip.

The second irritation is the locals. Get Float copies the key port into a local called key and the default port into a local called defaultValue, so the fields have to be reached through this. The code even carries a comment explaining the shadowing and saying that the other locals follow the same pattern. Each local is used exactly once, in the PlayerPrefs call right after the copies, so the copies give nothing back for the confusion they cause.

I solve both with a small abstract class, PlayerPrefsCallBase, sitting between ScriptAction and the eight nodes. It overrides OnExecuted, seals it, calls an abstract CallPlayerPrefs and then calls SetAsDone. Each node implements CallPlayerPrefs with its single PlayerPrefs call. Because the method is abstract, a node without a call does not compile, and because OnExecuted is sealed, no node can quietly replace the finishing step.

The tempting next step is to go further and pull the key port up into the base class too, since its ScriptPort attribute is repeated word for word in every node that has one. I leave that alone. The ports are marked with attributes, so the graph code most likely finds them by reflection, and a field that moves to a base class may be missed, or may turn up in a different position among the node's ports. Saved graphs could depend on either. That is a poor trade for a couple of declarations, so the ports stay in the concrete classes.

A generic getter base and a generic setter base are another option, since the three getters differ only in type, as do the three setters. PlayerPrefs has separately named methods for each type, though, so every concrete class would still have to name its own method through an override or a delegate. A delegate would also bring either an allocation on each run or a static field to hold it. One non-generic base covers all eight nodes, including Has Key and Save, which would fit neither of the generic shapes.

With the locals gone, the port reads move into the argument list. C# evaluates arguments from left to right, so key is still read before defaultValue in the getters and before value in the setters, and both are still read before PlayerPrefs is called. That matters if reading a port triggers work elsewhere in the graph, which I consider possible. In the getters and in Has Key, the result field is now looked up slightly earlier than the port reads, but that is only a field load, and the assignment to Value still happens last.

Take Get Float with the key "volume", nothing stored under it, and a default of 0.5. Today the locals become "volume" and 0.5, GetFloat returns 0.5, result.Value becomes 0.5 and SetAsDone runs. Under the new shape, OnExecuted in the base calls CallPlayerPrefs, which passes "volume" and 0.5 straight to GetFloat, stores 0.5 in result.Value and returns; the base then calls SetAsDone. The value and the sequence are the same.

Set Int with the key "level" and the value 3 behaves the same way. Now, SetInt receives "level" and 3 from two locals and SetAsDone follows. Afterwards SetInt receives the same two arguments directly from the ports, and SetAsDone follows from the base. A previous entry under "level" is overwritten in both cases, and the change still waits in memory for a save or for the application to quit.

Failure has to look the same as well. If reading a port or the PlayerPrefs call throws today, the exception leaves OnExecuted before SetAsDone is reached. The base has no try or finally, so an exception from CallPlayerPrefs passes through it and SetAsDone is skipped just as before. I deliberately avoid a finally block there, since it would mark a failed node as done, and that would be a change in behaviour rather than a tidy-up.

The base class carries no ScriptNode attribute, because it is not something a user should be able to place in a graph. The attributes on the eight nodes keep their paths, descriptions and documentation references, and the class names stay put, so anything that refers to a node by type name still finds it. The one assumption worth checking is that node discovery accepts an indirect subclass of ScriptAction; a check on the immediate base type would be unusual, but it is quick to rule out.

Some comments need care. The introduction at the top says each node calls SetAsDone itself, which stops being true, so it has to say that the shared base class does it. The note about shadowed locals in Get Float describes something that no longer exists and goes away with it. The comments on missing keys, on overwriting and on when values reach the disk describe PlayerPrefs rather than the shape of the method, so they remain correct and stay next to the calls they explain.

Save is the smallest case, as it reads nothing and writes nothing to a port. It still gains from the change, since its body shrinks to the one call to PlayerPrefs.Save, and leaving it directly on ScriptAction would keep one exception to a rule that otherwise holds for every node here. I would rather have the pattern be complete than save a few lines.

A test should pin down behaviour that can be seen from outside. For each type, setting a value and then getting it should return that value, and getting an unset key should return the supplied default. Has Key should give false before a set and true after it. Every node, Save included, should end up done after a single execution, and a check that each node still exposes the same ports in the same order would guard the part I chose not to move.

@@ -1,28 +1,44 @@
 /*
  * Wraps Unity's PlayerPrefs key-value store as script graph action nodes: getters and setters for
  * float, int and string, a key-existence check, and a save. Each node reads its input ports, makes
- * one static PlayerPrefs call, writes any output port, then calls SetAsDone. The nodes hold
- * nothing but their ports; the data lives in PlayerPrefs itself. Set nodes change values in
- * memory, and the Save node writes them to disk, which Unity otherwise also does when the
- * application quits.
+ * one static PlayerPrefs call and writes any output port; the shared base class then calls
+ * SetAsDone. The nodes hold nothing but their ports; the data lives in PlayerPrefs itself. Set
+ * nodes change values in memory, and the Save node writes them to disk, which Unity otherwise also
+ * does when the application quits.
  */
 namespace CytaZa
 {
+	/// <summary>
+	/// Common execution of all PlayerPrefs nodes: make the call, then finish. The ports stay
+	/// declared in the concrete nodes, next to the call that uses them.
+	/// </summary>
+	internal abstract class PlayerPrefsCallBase : ScriptAction
+	{
+		protected sealed override void OnExecuted()
+		{
+			// An exception from the call leaves the node unfinished.
+			CallPlayerPrefs();
+			SetAsDone();
+		}
+
+		/// <summary>
+		/// Reads the input ports, makes the PlayerPrefs call and writes the output port, if any.
+		/// Must not call SetAsDone; OnExecuted does that afterwards.
+		/// </summary>
+		protected abstract void CallPlayerPrefs();
+	} // class PlayerPrefsCallBase
+
 	[ScriptNode("Actions/Unity/PlayerPrefs/PlayerPrefs Get Float",
 		"Returns a float value from the Player Preferences.",
 		UnityDocsFunction = "PlayerPrefs.GetFloat")]
-	internal sealed class PlayerPrefsCallGetFloat : ScriptAction
+	internal sealed class PlayerPrefsCallGetFloat : PlayerPrefsCallBase
 	{
-		protected override void OnExecuted()
+		protected override void CallPlayerPrefs()
 		{
-			// The local key shadows the port field of the same name, hence this.key on the right
-			// side; the other locals here follow the same pattern.
-			string key = this.key.GetValue();
-			float defaultValue = this.defaultValue.GetValue();
 			// If key has no stored entry, GetFloat returns defaultValue; for example, an unset key
 			// with default 0.5 yields 0.5.
-			result.Value = UnityEngine.PlayerPrefs.GetFloat(key, defaultValue);
-			SetAsDone();
+			result.Value = UnityEngine.PlayerPrefs.GetFloat(
+				key.GetValue(), defaultValue.GetValue());
 		}
 
 		[ScriptPort("key", "The preference key.")]
@@ -37,15 +53,13 @@
 	[ScriptNode("Actions/Unity/PlayerPrefs/PlayerPrefs Get Int",
 		"Returns an integer value from the Player Preferences.",
 		UnityDocsFunction = "PlayerPrefs.GetInt")]
-	internal sealed class PlayerPrefsCallGetInt : ScriptAction
+	internal sealed class PlayerPrefsCallGetInt : PlayerPrefsCallBase
 	{
-		protected override void OnExecuted()
+		protected override void CallPlayerPrefs()
 		{
-			string key = this.key.GetValue();
-			int defaultValue = this.defaultValue.GetValue();
 			// Same lookup rule for integers: a missing key returns defaultValue unchanged.
-			result.Value = UnityEngine.PlayerPrefs.GetInt(key, defaultValue);
-			SetAsDone();
+			result.Value = UnityEngine.PlayerPrefs.GetInt(
+				key.GetValue(), defaultValue.GetValue());
 		}
 
 		[ScriptPort("key", "The preference key.")]
@@ -60,15 +74,13 @@
 	[ScriptNode("Actions/Unity/PlayerPrefs/PlayerPrefs Get String",
 		"Returns a string value from the Player Preferences.",
 		UnityDocsFunction = "PlayerPrefs.GetString")]
-	internal sealed class PlayerPrefsCallGetString : ScriptAction
+	internal sealed class PlayerPrefsCallGetString : PlayerPrefsCallBase
 	{
-		protected override void OnExecuted()
+		protected override void CallPlayerPrefs()
 		{
-			string key = this.key.GetValue();
-			string defaultValue = this.defaultValue.GetValue();
 			// The result is the stored string, or defaultValue if key is absent.
-			result.Value = UnityEngine.PlayerPrefs.GetString(key, defaultValue);
-			SetAsDone();
+			result.Value = UnityEngine.PlayerPrefs.GetString(
+				key.GetValue(), defaultValue.GetValue());
 		}
 
 		[ScriptPort("key", "The preference key.")]
@@ -88,14 +100,12 @@
 	[ScriptNode("Actions/Unity/PlayerPrefs/PlayerPrefs Has Key",
 		"Returns if the Player Preferences contains a specific key.",
 		UnityDocsFunction = "PlayerPrefs.HasKey")]
-	internal sealed class PlayerPrefsCallHasKey : ScriptAction
+	internal sealed class PlayerPrefsCallHasKey : PlayerPrefsCallBase
 	{
-		protected override void OnExecuted()
+		protected override void CallPlayerPrefs()
 		{
-			string key = this.key.GetValue();
 			// HasKey reports only whether the key exists, not which type its value was stored as.
-			result.Value = UnityEngine.PlayerPrefs.HasKey(key);
-			SetAsDone();
+			result.Value = UnityEngine.PlayerPrefs.HasKey(key.GetValue());
 		}
 
 		[ScriptPort("key", "The preference key.")]
@@ -108,29 +118,25 @@
 	[ScriptNode("Actions/Unity/PlayerPrefs/PlayerPrefs Save",
 		"Saves the current Player Preferences.",
 		UnityDocsFunction = "PlayerPrefs.Save")]
-	internal sealed class PlayerPrefsCallSave : ScriptAction
+	internal sealed class PlayerPrefsCallSave : PlayerPrefsCallBase
 	{
-		protected override void OnExecuted()
+		protected override void CallPlayerPrefs()
 		{
 			// This node has no ports; running it only flushes pending preference changes to disk.
 			UnityEngine.PlayerPrefs.Save();
-			SetAsDone();
 		}
 	} // class PlayerPrefsCallSave
 
 	[ScriptNode("Actions/Unity/PlayerPrefs/PlayerPrefs Set Float",
 		"Sets the float value in the Player Preferences.",
 		UnityDocsFunction = "PlayerPrefs.SetFloat")]
-	internal sealed class PlayerPrefsCallSetFloat : ScriptAction
+	internal sealed class PlayerPrefsCallSetFloat : PlayerPrefsCallBase
 	{
-		protected override void OnExecuted()
+		protected override void CallPlayerPrefs()
 		{
-			string key = this.key.GetValue();
-			float value = this.value.GetValue();
 			// SetFloat overwrites any existing value under key; the change stays in memory until
 			// Save runs or the application quits.
-			UnityEngine.PlayerPrefs.SetFloat(key, value);
-			SetAsDone();
+			UnityEngine.PlayerPrefs.SetFloat(key.GetValue(), value.GetValue());
 		}
 
 		[ScriptPort("key", "The preference key.")]
@@ -142,15 +148,12 @@
 	[ScriptNode("Actions/Unity/PlayerPrefs/PlayerPrefs Set Int",
 		"Sets the integer value in the Player Preferences.",
 		UnityDocsFunction = "PlayerPrefs.SetInt")]
-	internal sealed class PlayerPrefsCallSetInt : ScriptAction
+	internal sealed class PlayerPrefsCallSetInt : PlayerPrefsCallBase
 	{
-		protected override void OnExecuted()
+		protected override void CallPlayerPrefs()
 		{
-			string key = this.key.GetValue();
-			int value = this.value.GetValue();
 			// Same overwrite and persistence rule as Set Float, but for an integer.
-			UnityEngine.PlayerPrefs.SetInt(key, value);
-			SetAsDone();
+			UnityEngine.PlayerPrefs.SetInt(key.GetValue(), value.GetValue());
 		}
 
 		[ScriptPort("key", "The preference key.")]
@@ -162,15 +165,12 @@
 	[ScriptNode("Actions/Unity/PlayerPrefs/PlayerPrefs Set String",
 		"Sets the string value in the Player Preferences.",
 		UnityDocsFunction = "PlayerPrefs.SetString")]
-	internal sealed class PlayerPrefsCallSetString : ScriptAction
+	internal sealed class PlayerPrefsCallSetString : PlayerPrefsCallBase
 	{
-		protected override void OnExecuted()
+		protected override void CallPlayerPrefs()
 		{
-			string key = this.key.GetValue();
-			string value = this.value.GetValue();
 			// Same overwrite and persistence rule as Set Float, but for a string.
-			UnityEngine.PlayerPrefs.SetString(key, value);
-			SetAsDone();
+			UnityEngine.PlayerPrefs.SetString(key.GetValue(), value.GetValue());
 		}
 
 		[ScriptPort("key", "The preference key.")]
